When launching an applet yields no viewer, the shared configuration still switches to that launch's instrument resource. A panel already open but not yet connected could then talk to the wrong instrument. A launch that produces no viewer should leave the configured resource as it was.

GetViewer writes id.Resource into AppletConf.VisaSrcName and only then calls OnPanelCreate, returning whatever comes back. The order is deliberate, because panel code reads the resource name while it is being built. The weakness is that nothing looks at the outcome: if OnPanelCreate returns null or throws, the static name already belongs to a launch that never produced a panel. The refusal while VisaMain reports a connection does not help here, since an earlier panel can be open without being connected yet. Such a panel probably reads VisaSrcName when it connects, which still has to be checked in the panel code.

Take VisaSrcName at "GPIB0::1::INSTR" from an earlier launch, and a second launch whose id.Resource is "GPIB0::2::INSTR". If OnPanelCreate returns null, the present lines hand back null and leave "GPIB0::2::INSTR" behind. With the new lines the caller still gets null, but the name is "GPIB0::1::INSTR" again. If OnPanelCreate returns a viewer, both versions return it and keep "GPIB0::2::INSTR".

Moving the assignment after OnPanelCreate would be shorter, but it would break panels that need the name during construction. So I remember the previous value, assign as before, and put the old one back when no viewer results. A finally block covers the null return and the exception with one check, and the exception still reaches the caller unchanged. A catch with a rethrow would need the restore written twice. On a first launch the value put back is simply whatever the configuration held before. The header comment describes this sequence, so it should mention the restore too.

A test should use a subclass whose OnPanelCreate records VisaSrcName, to pin that the new resource is set during the build. It should then cover three outcomes: a viewer keeps the new name, null brings back the earlier one, and a throw brings it back while the same exception propagates.

@@ -2,7 +2,8 @@
  * Registers applet tree nodes and opens their viewer panels, allowing only one open connection at
  * a time. GetViewer refuses to open while VisaMain reports a connection. Otherwise it stores the
  * instrument resource in the shared AppletConf and lets the subclass build the panel through
- * OnPanelCreate. The help pane shows whatever HelpText holds.
+ * OnPanelCreate. When that yields no viewer, the previous resource goes back into AppletConf. The
+ * help pane shows whatever HelpText holds.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.Manager
 {
@@ -38,11 +39,25 @@
             }
 
             // Stored in shared static config before the panel is built, so panel code can read the
-            // resource name.
+            // resource name. A launch that yields no viewer must not leave its resource behind.
+            var previousSrcName = AppletConf.VisaSrcName;
+            IViewer viewer = null;
             AppletConf.VisaSrcName = id.Resource;
 
-            //ﾊﾟﾈﾙの生成
-            return this.OnPanelCreate(id);
+            try
+            {
+                //ﾊﾟﾈﾙの生成
+                viewer = this.OnPanelCreate(id);
+            }
+            finally
+            {
+                if (viewer == null)
+                {
+                    AppletConf.VisaSrcName = previousSrcName;
+                }
+            }
+
+            return viewer;
         }
 
         public override UserControl GetHelper(Identity instrument)
